The enemy plays blindly. On its turn it picks a random card, a random attack and, for single-target attacks, a random target. So it often heals a side that is already at full HP, pushes luck that is already at its limit, or spreads damage instead of finishing a nearly dead card. This makes battles feel aimless and easy.

The enemy should choose the card, attack and target that would do it the most good if the roll succeeds. When several choices are equally good, it should prefer the easier roll and otherwise pick among them at random. It should act at random only when no attack would help it at all.

Today `EnemyTurn` draws `enemyCards[randomize.Next(enemyCards.Count)]` and then draws one of that card's attacks the same way. It calls `CurrentTarget(currentAttack, false)` to pick the side. In the dice callback, a group attack (AllAllies or AllEnemies) hits every card of `currentTarget`. Anything else hits `currentTarget[randomize.Next(0, currentTarget.Count)]`. Nothing in that path looks at HP, luck or the side totals, so every option is equally likely however useless it is. The cause is plain: the turn never evaluates its options. The fix belongs in this class, because it already knows what `Actions` will do to a card.

I want the enemy to weigh every pair of living enemy card and attack before rolling. The score of a pair should mirror `Actions` exactly, so the enemy never counts on an effect that `Actions` would not produce.

For Damage, `Actions` subtracts `(byte)source.Value` and floors HP at 0. The useful damage on one card is therefore the smaller of the value and the card's HP. A hit kills when `HP - value <= 0`. I add a fixed `killBonus` on a kill, because a dead user card drops out of `userCards` in `CheckOnDeathCard` and its attacks leave the battle. I set it to 5, a tunable constant whose reason is stated in its comment.

For Luck, `Actions` adds the value when the result stays within -5 to 5. Otherwise it sets luck to 5 or -5 by the sign of the value. The real change is that new luck minus the old. Raising luck is good on the enemy's own cards and lowering it is good on the user's.

For Health, each heal is capped by the side's total through `majorUserHP` or `majorEnemyHP`. The Health branch of `Actions` recounts with `PrintMajorHP` before every card. So a group heal gains the smaller of value times the card count and the room left, `(byte)(maxHP - currentHP)`. A single heal gains the smaller of the value and that room. I reuse that exact byte cast so the estimate and `Actions` agree even at the edges.

Each score is signed by side. Helping `enemyCards` or hurting `userCards` counts as positive; the reverse counts as negative. A badly aimed attack, such as damage that would land on the enemy's own cards, therefore ranks below doing nothing.

Which side an attack lands on must match `CurrentTarget` for the enemy's point of view: Enemy and AllEnemies mean `userCards`, and anything else means `enemyCards`. Copying that rule into the scorer would let the two drift apart. So I pull it into a small helper, `EnemyTargetSide`, and have `CurrentTarget`'s non-user branch call it. The user branch stays as it is, including its listener clearing and its `PurposeAttacks` call. A second helper, `IsGroupAttack`, names the AllAllies/AllEnemies test, which `EnemyTurn` and the scorer both need. I place both helpers in the aims region next to `ClearListeners`.

For a single-target attack, the scorer also picks the target: the card with the highest score, with a random pick among ties. The turn has to remember that card until the roll ends. I bundle card, attack, target, score and difficulty into a private `EnemyMove` struct and build it fresh on every call. A field would be the alternative the file suggests, like `currentTarget`, but that would leave stale state between battles for no benefit. The callback captures the local struct. If the planned target is no longer in `currentTarget`, or there is none, the callback falls back to the old random pick, so no path can index an empty plan. The `move.Target != null` test uses Unity's overloaded comparison, which is what I want for a GameObject.

Difficulty is a weaker signal. The class never learns what faces a `Dice` can show; it only calls `DropDice()` and `ClearRandom()`. So I cannot compute real odds without reaching into code I do not control. What I can compute honestly is `AttackLuck - newCard.Luck`, the total the dice still have to supply. A lower value is never harder. I use it only to break ties between equally useful moves, and a random pick settles any ties that remain, so the enemy keeps some variety.

I do not divide the score by it, because a made-up scale would pretend to know more than it does. The cost is that the enemy may prefer a strong attack with a high `AttackLuck` over a weak, safe one. That is acceptable for now and easy to revisit once the dice range is known here.

If the best score is 0 or below, nothing would help the enemy. Examples are a side at full HP whose only attacks heal, or luck that already sits at the limit. In that case I keep today's behaviour exactly: a random card and a random attack, with no planned target. This also keeps a battle where every option is pointless from stalling. `ChooseEnemyMove` starts with `PrintMajorHP()`, so the heal room reflects current HP even after a single-target user attack that missed. On a miss, `SingleAim`'s callback skips the recount, and although HP has not changed, I prefer not to rely on that.

Here is an example. The user has cards at 3 HP and 9 HP. The enemy has one card with a single-target Damage attack of value 4 and a single-target Health attack of value 6, and its side is at full HP. Today each attack is chosen half the time. The heal does nothing, and the damage goes to either card with equal chance. Under the new lines, damage on the 3 HP card scores 3 plus the kill bonus of 5, which is 8. On the 9 HP card it scores 4. The heal scores 0 because the room is 0. The enemy picks damage on the 3 HP card every time.

A second example is a Luck attack of +3 on an enemy card with luck 4, next to a Damage 2 attack against a user card at 10 HP. The luck change is 5 - 4 = 1 and the damage scores 2, so the enemy attacks. If both scored 2, the move whose `AttackLuck` minus card luck is smaller would win.

Elsewhere the change touches the header comment and `EnemyTurn`'s summary, both of which currently describe a random card and attack and would become false. `ChangeTurn` still guarantees that `enemyCards` is not empty before `EnemyTurn` runs, so both the best-move search and the fallback always have a card. Callers are unaffected: `StartGame`, `SingleAim` and `MultiAim` keep their signatures, and `CardCreateAttack` and `ChoiceCardCreate` call them as before.

A test should pin down several cases. It should check that a lethal single-target hit is chosen over a bigger non-lethal one when the kill bonus tips the balance. It should check that a full-HP side never picks a heal while any useful attack exists, and that luck at 5 makes a further +luck move score 0. With only useless moves, a card and attack must still be returned. The planned target must be used only while it is still in `currentTarget`.

@@ -3,7 +3,8 @@
  * one of their cards to open its attacks, picks an attack and, for single-target attacks, clicks a
  * target. Each attack rolls every die in turn with a delay and adds the attacking card's luck; it
  * succeeds if the total reaches the attack's luck value, and Actions then applies damage, luck or
- * healing. The enemy then answers with a random card and attack. Card click listeners are rebuilt
+ * healing. The enemy then answers with the card, attack and target that would help it most, or at
+ * random when no attack would help. Card click listeners are rebuilt
  * after each step, because the same buttons both select an attacker and choose a target.
  */
 using System;
@@ -42,6 +43,26 @@
     [SerializeField]private byte diceDelay;
 
     private System.Random randomize;
+
+    /// <summary>
+    /// Extra weight the enemy gives to a hit that brings a card to 0 HP, on top of the damage
+    /// itself, because a dead card takes its attacks out of the battle.
+    /// </summary>
+    private const int killBonus = 5;
+
+    /// <summary>
+    /// One option the enemy weighs: a card, one of its attacks, the single card the attack would
+    /// hit (null for group attacks and for the random fallback), how much the attack would achieve
+    /// on success, and Need, the total the dice must still supply after the card's luck.
+    /// </summary>
+    private struct EnemyMove
+    {
+        public GameObject Card;
+        public CardAttack Attack;
+        public GameObject Target;
+        public int Score;
+        public int Need;
+    }
 
     /// <summary>
     /// Refers to userCards or enemyCards themselves, not a copy. The Health branch of Actions
@@ -314,16 +335,7 @@
         }
         else
         {
-            if (source.Target == Target.Enemy || source.Target == Target.AllEnemies)
-            {
-                // Enemy attacks flip the point of view: Enemy and AllEnemies hit the user's cards,
-                // and any other target hits the enemy's own cards.
-                currentTarget = userCards;
-            }
-            else
-            {
-                currentTarget = enemyCards;
-            }
+            currentTarget = EnemyTargetSide(source);
         }
     }
 
@@ -333,6 +345,24 @@
         {
             card.GetComponent<Button>().onClick.RemoveAllListeners();
         }
+    }
+
+    /// <summary>
+    /// The side an enemy attack lands on. Enemy attacks flip the point of view: Enemy and
+    /// AllEnemies hit the user's cards, and any other target hits the enemy's own cards.
+    /// </summary>
+    private List<GameObject> EnemyTargetSide(CardAttack source)
+    {
+        if (source.Target == Target.Enemy || source.Target == Target.AllEnemies)
+        {
+            return userCards;
+        }
+        return enemyCards;
+    }
+
+    private bool IsGroupAttack(CardAttack source)
+    {
+        return source.Target == Target.AllAllies || source.Target == Target.AllEnemies;
     }
     #endregion
 
@@ -480,26 +510,30 @@
         }
     }
     /// <summary>
-    /// Picks a random enemy card and one of its attacks; because the upper bound of Next is
-    /// exclusive, each index is valid. Group attacks hit every card in currentTarget, and other
-    /// attacks hit one random card of it.
+    /// Plays the move ChooseEnemyMove finds best. Group attacks hit every card in currentTarget. A
+    /// single-target attack hits the card it was planned against, or one random card of
+    /// currentTarget when there is no plan or the planned card is gone.
     /// </summary>
     private void EnemyTurn()
     {
-        GameObject randomCard = enemyCards[randomize.Next(enemyCards.Count)];
-        CardAttack currentAttack = randomCard.GetComponent<CardCreate>().attacks[randomize.Next(0, randomCard.GetComponent<CardCreate>().attacks.Length)];
+        EnemyMove move = ChooseEnemyMove();
+        CardAttack currentAttack = move.Attack;
         CurrentTarget(currentAttack, false);
 
-        StartCoroutine(DropDices(currentAttack.AttackLuck, randomCard.GetComponent<CardCreate>().newCard.Luck, (bool success) =>
+        StartCoroutine(DropDices(currentAttack.AttackLuck, move.Card.GetComponent<CardCreate>().newCard.Luck, (bool success) =>
         {
             if (success)
             {
-                if (currentAttack.Target == Target.AllAllies || currentAttack.Target == Target.AllEnemies)
+                if (IsGroupAttack(currentAttack))
                 {
                     foreach(var target in currentTarget)
                     {
                         Actions(currentAttack, target);
                     }
+                }
+                else if (move.Target != null && currentTarget.Contains(move.Target))
+                {
+                    Actions(currentAttack, move.Target);
                 }
                 else
                 {
@@ -515,6 +549,165 @@
             userTurn = true;
         }));
     }
+
+    #region enemy choice
+
+    /// <summary>
+    /// Weighs every attack of every living enemy card and keeps those with the highest score,
+    /// preferring the lowest Need among equal scores, and picks one of the remaining ties at random.
+    /// When no move scores above 0, a random card and attack are taken; because the upper bound of
+    /// Next is exclusive, each index is valid.
+    /// </summary>
+    private EnemyMove ChooseEnemyMove()
+    {
+        // The side totals are recounted so that heals are weighed against the current HP.
+        PrintMajorHP();
+
+        List<EnemyMove> best = new List<EnemyMove>();
+        foreach (var card in enemyCards)
+        {
+            foreach (var attack in card.GetComponent<CardCreate>().attacks)
+            {
+                EnemyMove move = ScoreEnemyMove(card, attack);
+                if (best.Count == 0 || IsBetterMove(move, best[0]))
+                {
+                    best.Clear();
+                    best.Add(move);
+                }
+                else if (move.Score == best[0].Score && move.Need == best[0].Need)
+                {
+                    best.Add(move);
+                }
+            }
+        }
+
+        if (best.Count != 0 && best[0].Score > 0)
+        {
+            return best[randomize.Next(best.Count)];
+        }
+
+        // Nothing the enemy can do would help it, so it acts at random.
+        GameObject randomCard = enemyCards[randomize.Next(enemyCards.Count)];
+        var randomAttacks = randomCard.GetComponent<CardCreate>().attacks;
+        return new EnemyMove { Card = randomCard, Attack = randomAttacks[randomize.Next(0, randomAttacks.Length)] };
+    }
+
+    private bool IsBetterMove(EnemyMove move, EnemyMove other)
+    {
+        if (move.Score != other.Score)
+        {
+            return move.Score > other.Score;
+        }
+        return move.Need < other.Need;
+    }
+
+    /// <summary>
+    /// Scores one attack of one enemy card as Actions would apply it on success. Group attacks add
+    /// up their effect on the whole side; single-target attacks take the best card of the side and
+    /// pick one at random among equally good cards.
+    /// </summary>
+    private EnemyMove ScoreEnemyMove(GameObject card, CardAttack attack)
+    {
+        EnemyMove move = new EnemyMove { Card = card, Attack = attack };
+        move.Need = attack.AttackLuck - card.GetComponent<CardCreate>().newCard.Luck;
+
+        List<GameObject> side = EnemyTargetSide(attack);
+        if (IsGroupAttack(attack))
+        {
+            if (attack.Action == Action.Health)
+            {
+                // A group heal is capped by the side's total, not card by card.
+                move.Score = HealScore(attack, side, side.Count);
+            }
+            else
+            {
+                foreach (var target in side)
+                {
+                    move.Score += TargetScore(attack, side, target);
+                }
+            }
+        }
+        else
+        {
+            List<GameObject> bestTargets = new List<GameObject>();
+            foreach (var target in side)
+            {
+                int score = TargetScore(attack, side, target);
+                if (bestTargets.Count == 0 || score > move.Score)
+                {
+                    bestTargets.Clear();
+                    bestTargets.Add(target);
+                    move.Score = score;
+                }
+                else if (score == move.Score)
+                {
+                    bestTargets.Add(target);
+                }
+            }
+
+            if (bestTargets.Count != 0)
+            {
+                move.Target = bestTargets[randomize.Next(bestTargets.Count)];
+            }
+        }
+        return move;
+    }
+
+    /// <summary>
+    /// What one card would gain or lose, signed so that helping the enemy's cards or hurting the
+    /// user's cards is positive. For example, damage 4 on a user card with 3 HP scores 3 plus
+    /// killBonus, and luck +3 on an enemy card with luck 4 scores 1.
+    /// </summary>
+    private int TargetScore(CardAttack attack, List<GameObject> side, GameObject target)
+    {
+        CardCreate cardCreate = target.GetComponent<CardCreate>();
+        if (attack.Action == Action.Damage)
+        {
+            int hp = cardCreate.newCard.HP;
+            int value = (byte)attack.Value;
+            int score = Math.Min(value, hp);
+            if (hp - value <= 0)
+            {
+                score += killBonus;
+            }
+            return side == userCards ? score : -score;
+        }
+        else if (attack.Action == Action.Luck)
+        {
+            int luck = cardCreate.newCard.Luck;
+            int value = attack.Value;
+            int newLuck;
+            if (luck + value <= 5 && luck + value >= -5)
+            {
+                newLuck = luck + value;
+            }
+            else
+            {
+                newLuck = value > 0 ? 5 : -5;
+            }
+            return side == enemyCards ? newLuck - luck : luck - newLuck;
+        }
+        else if (attack.Action == Action.Health)
+        {
+            return HealScore(attack, side, 1);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// HP that a heal on count cards of the side would restore, limited by the room left under the
+    /// side's maxHP, as in Actions. For example, with maxHP 30 and currentHP 26, a heal of 6 on one
+    /// card restores 4.
+    /// </summary>
+    private int HealScore(CardAttack attack, List<GameObject> side, int count)
+    {
+        MajorHP major = side == userCards ? majorUserHP : majorEnemyHP;
+        int room = (byte)(major.maxHP - major.currentHP);
+        int gain = Math.Min((byte)attack.Value * count, room);
+        return side == enemyCards ? gain : -gain;
+    }
+
+    #endregion
 
     private void RefreshCardInfo()
     {
